The lower half of the offering card is hard to maintain because it spells out the same decisions several times. The choice of a size per platform is written as a nested conditional for the clock icon's width, again for its height, and again for the booking button's width. The currency symbol followed by a bound price is put together separately for the regular price and the offer price. A change to either rule has to be repeated in every copy. Each rule should be stated once, and the duration row should stand apart from the rest of the template. Rows must look and behave exactly as they do today.

The factory behind the offerings list builds a whole card in one run, and the text half of that card is where it repeats itself. Two kinds of decision are copied there: how large a control should be on each platform, and how a price is written next to its currency symbol. Neither copy is wrong today. The trouble is that nothing holds the copies together, so a later adjustment can easily reach one and miss another.

The size decision is the worse of the two to read. It is a single line that compares Device.RuntimePlatform with Device.Android, then Device.iOS, then Device.UWP, and ends in -1. The clock icon carries it twice, once for WidthRequest and once for HeightRequest, both with 16, 16 and 20. The booking button carries it a third time with 140, 140 and 180. The only real information in each line is a pair of numbers, one for phones and one for UWP, and it takes some effort to confirm that the two phone branches agree.

The price decision appears in two labels. The regular price is a FormattedString with a plain span holding CoreAppData.CurrencySymbol and a second span bound to OfferActualPrice. The offer price has the same shape, bound to OfferingPrice, except that both spans use the Font16_label_Orange style. In each case the bound span is created well before the label that uses it, so following one price means jumping between two spots in the factory. The orange style is also looked up twice and has to be kept the same on both spans by hand.

I want one method that answers the size question and one that answers the price question. SizeForPlatform takes the phone size and the UWP size and returns the first on Android and iOS, the second on UWP, and -1 otherwise. A switch suits this well, because the Device platform names are constants and the two phone cases can share one return. The number that matters at each call is then visible at a glance, and the fallback is written in one spot.

Some values make the equivalence concrete. On Android the present icon lines give 16 by 16 and the button line gives 140; SizeForPlatform(16, 20) gives 16, used for both dimensions, and SizeForPlatform(140, 180) gives 140. On UWP both forms give 20 and 180. On a platform outside those three, such as macOS, the present conditionals fall through to -1 and so does the default case, which leaves the size unrequested.

CreatePriceText takes the binding path and an optional style for the spans. The regular price passes only its path, so the style is null, which is what a span has when nobody assigns one; those spans keep taking their look from the surrounding label, which has Font14_DarkBlack_Bold. The offer price passes the orange style, and the method puts it on both spans. That also makes the intent plainer: the symbol and the amount are meant to match, and a caller can no longer style one without the other.

With a currency symbol of "$" and an item whose OfferActualPrice is "500" and OfferingPrice is "450", the present code shows $500 in the dark bold style and $450 in orange. The new form yields the same two spans in the same order for each label, with the same text and styles. The bound span still gets its binding before it joins the Spans collection, as it does now, so the binding context reaches it by the same route.

The duration row gets a method of its own as well. It is a self-contained piece: a label bound to OfferingDuration, a clock icon, a horizontal layout around them, and a visibility binding to IsDurationVisible. Nothing else in the name column needs the label or the icon, only the finished row. With CreateDurationRow returning that row, the factory has one assignment to durationSL there, and the local that the name column relies on keeps its name and type.

I considered moving every section out in the same way, the price column included. That column holds the booking button, whose width is the one thing about it that repeats a rule, and the strikeOut line, which lies over the regular price label. Pulling those out would mean handing controls back and forth for no gain in the two rules I care about. So I leave the column where it stands and replace only the parts that are genuinely repeated.

Another option is to use the OnPlatform type from Xamarin.Forms for the sizes. It would express the choice, but each use would still list its platforms, and the -1 fallback would have to be set explicitly, because a missing entry would otherwise give zero for a double. A small method with two parameters is shorter at each call and keeps the current fallback without relying on another type's defaults.

Freshness of the controls deserves attention, because a view can have only one parent and the factory runs once per row. The new methods therefore have to build new objects on every call and must not keep any. They are called from inside the factory and hold no state, so two rows never share a label, an icon or a FormattedString. I make them static, which also shows that none of them needs the page.

There is a small point about resource lookups. They still go through the indexer on Application.Current.Resources, so a missing style key still fails while the row is being created. The orange style is fetched once per row where the offer label is built, slightly later than the present first lookup. That only matters if several keys are missing at once, in which case a different one might be reported first; with a complete dictionary there is no difference.

Nothing outside the template has to change. The page assigns the result of LoadDataTemplate() to an ItemTemplate, and the method keeps its name, its private access and its return type. The binding paths are the same strings as before, so the offering items need no new properties. The class is partial, so the three new method names must not already be taken in its other parts; the compiler will report a clash if they are, though I consider one unlikely.

A test should pin the size rule for each case: 16 and 140 on Android and iOS, 20 and 180 on UWP, and -1 for anything else. For content, I would create a row from the template, give it an item with known prices, and check that each price label has two spans, symbol first, with the orange style on both spans of the offer price and on neither of the regular one. Setting IsDurationVisible to false should hide the icon and the text together. Creating two rows and confirming that they hold different controls covers the sharing concern.

@@ -106,37 +106,8 @@
                      };
                      nameLabel.SetBinding(Label.TextProperty, "OfferingName");
 
-                     Label durationLabel = new Label
-                     {
-                         Style = (Style)Application.Current.Resources["Font14_DarkBlack_Bold"],
-                     };
-                     durationLabel.SetBinding(Label.TextProperty, "OfferingDuration");
-
-                     // Duration row: a clock icon sized 16 on Android and iOS, 20 on UWP and -1
-                     // elsewhere, where -1 leaves the size unrequested, followed by the duration
-                     // text.
-                     durationSL = new StackLayout
-                     {
-                         Orientation = StackOrientation.Horizontal,
-                         Margin = new Thickness(0, 10, 0, 0),
-                         Spacing = 5,
-                         Children =
-                         {
-                             new Image
-                             {
-                                 // The converter turns a plain file name into an ImageSource in
-                                 // the same way a XAML attribute string would be converted.
-                                 Source = new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("clock_circular_icon.png") as ImageSource,
-                                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                                 WidthRequest = Device.RuntimePlatform == (Device.Android) ? 16 : Device.RuntimePlatform == (Device.iOS) ? 16 : (Device.RuntimePlatform == (Device.UWP)) ? 20 : -1,
-                                 HeightRequest = Device.RuntimePlatform == (Device.Android) ? 16 : Device.RuntimePlatform == (Device.iOS) ? 16 : (Device.RuntimePlatform == (Device.UWP)) ? 20 : -1
-                             },
-                             durationLabel
-                         }
-                     };
-                     // The whole icon-and-text row is hidden when the item's IsDurationVisible is
-                     // false.
-                     durationSL.SetBinding(VisualElement.IsVisibleProperty, "IsDurationVisible");
+                     // The row carries its own bindings, including the one that hides it.
+                     durationSL = CreateDurationRow();
 
                      nameSL = new StackLayout
                      {
@@ -146,9 +117,6 @@
                              durationSL
                          }
                      };
-
-                     Span actualPriceSpan = new Span();
-                     actualPriceSpan.SetBinding(Span.TextProperty, "OfferActualPrice");
 
                      // A BoxView one unit tall and vertically centred over the price label draws
                      // the strike-through; the top margin of 3 moves it slightly below the true
@@ -179,24 +147,12 @@
                                   Style = (Style)Application.Current.Resources["Font14_DarkBlack_Bold"],
                                   HorizontalOptions = LayoutOptions.EndAndExpand,
                                   Margin = new Thickness(0,0,5,0),
-                                  FormattedText = new FormattedString
-                                  {
-                                     Spans =
-                                     {
-                                         new Span{ Text = CoreAppData.CurrencySymbol},
-                                         actualPriceSpan,
-                                     }
-                                  },
+                                  FormattedText = CreatePriceText("OfferActualPrice"),
                               },
                              strikeOut
                          },
                      };
                      strikeGrid.SetBinding(VisualElement.WidthRequestProperty, "StrikeOutWidthOffer");
-
-                     // Gives the bound offer price the same orange style as the currency symbol
-                     // span placed in front of it.
-                     Span offerPriceSpan = new Span { Style = (Style)Application.Current.Resources["Font16_label_Orange"] };
-                     offerPriceSpan.SetBinding(Span.TextProperty, "OfferingPrice");
 
                      // Booking button width is 140 on Android and iOS, 180 on UWP and -1
                      // elsewhere, with minimums of 112 by 36.
@@ -208,7 +164,7 @@
                          HeightRequest = 36,
                          MinimumHeightRequest = 36,
                          MinimumWidthRequest = 112,
-                         WidthRequest = Device.RuntimePlatform == (Device.Android) ? 140 : Device.RuntimePlatform == (Device.iOS) ? 140 : (Device.RuntimePlatform == (Device.UWP)) ? 180 : -1,
+                         WidthRequest = SizeForPlatform(140, 180),
                          HorizontalOptions = LayoutOptions.EndAndExpand,
                          VerticalOptions = LayoutOptions.EndAndExpand
                      };
@@ -234,14 +190,8 @@
                              {
                                  HorizontalOptions = LayoutOptions.EndAndExpand,
                                  VerticalOptions = LayoutOptions.Start,
-                                 FormattedText = new FormattedString
-                                 {
-                                     Spans =
-                                     {
-                                         new Span{Text = CoreAppData.CurrencySymbol, Style = (Style)Application.Current.Resources["Font16_label_Orange"]},
-                                         offerPriceSpan
-                                     }
-                                 },
+                                 // Symbol and amount share the orange style.
+                                 FormattedText = CreatePriceText("OfferingPrice", (Style)Application.Current.Resources["Font16_label_Orange"]),
                              },
                              bookButton
                          }
@@ -297,5 +247,80 @@
             // asks for one.
             return offers;
         }
+
+        /// <summary>
+        /// Builds a new duration row: a clock icon followed by the bound duration text.
+        /// </summary>
+        private static StackLayout CreateDurationRow()
+        {
+            Label durationLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["Font14_DarkBlack_Bold"],
+            };
+            durationLabel.SetBinding(Label.TextProperty, "OfferingDuration");
+
+            double iconSize = SizeForPlatform(16, 20);
+            Image clockIcon = new Image
+            {
+                // The converter turns a plain file name into an ImageSource in the same way a
+                // XAML attribute string would be converted.
+                Source = new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("clock_circular_icon.png") as ImageSource,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = iconSize,
+                HeightRequest = iconSize
+            };
+
+            StackLayout durationRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(0, 10, 0, 0),
+                Spacing = 5,
+                Children =
+                {
+                    clockIcon,
+                    durationLabel
+                }
+            };
+            // The whole icon-and-text row is hidden when the item's IsDurationVisible is false.
+            durationRow.SetBinding(VisualElement.IsVisibleProperty, "IsDurationVisible");
+            return durationRow;
+        }
+
+        /// <summary>
+        /// Builds a new price text: the currency symbol followed by the price bound to pricePath.
+        /// Both spans get spanStyle; without one they take their look from the label.
+        /// </summary>
+        private static FormattedString CreatePriceText(string pricePath, Style spanStyle = null)
+        {
+            Span priceSpan = new Span { Style = spanStyle };
+            priceSpan.SetBinding(Span.TextProperty, pricePath);
+
+            return new FormattedString
+            {
+                Spans =
+                {
+                    new Span { Text = CoreAppData.CurrencySymbol, Style = spanStyle },
+                    priceSpan
+                }
+            };
+        }
+
+        /// <summary>
+        /// Picks the size for the running platform: phoneSize on Android and iOS, uwpSize on UWP
+        /// and -1 elsewhere, which leaves the size unrequested.
+        /// </summary>
+        private static double SizeForPlatform(double phoneSize, double uwpSize)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                case Device.iOS:
+                    return phoneSize;
+                case Device.UWP:
+                    return uwpSize;
+                default:
+                    return -1;
+            }
+        }
     }
 }
